Chapter 57 declares its events in one place and lists them again in a separate block of Add calls at the end. The two lists have already drifted apart. The click-word event c57-17 is added twice, so the chapter returns 24 entries for its 23 events. Any later insertion or reorder has to be made in both places, and nothing catches a slip.

Each event should be declared once, and that declaration should also put it in the chapter list. The list order should be the declaration order. Every event from c57-01 to c57-23 should appear exactly once, giving 23 entries.

Today SetData works in two phases. The first phase builds a local ChapterEventData for each event, from CEdata through CEdata29, and fills it with SetAsideData, SetSinglePersonData or SetClickWordData. The second phase, after the comment that says the list follows the order of the Add calls, creates a new List<ChapterEventData> and appends the locals one by one. Only that second phase decides what the chapter contains and in what order. The first phase only produces objects that may or may not get used.

That split is where the fault comes from. The Add block contains EventDataList.Add(CEdata17) on two consecutive lines. Index 16 and index 17 of the returned list are therefore the same object, the click-word entry for c57-17 with qi_57_Zi. CEdata18, which is c57-18, gets pushed to index 18. The chapter has 23 events, c57-01 to c57-23, but the list has 24 entries. Whatever steps through this list probably plays the c57-17 click-word step twice in a row. Nothing in the file would notice the mistake, because both phases compile fine while disagreeing.

The variable names make the drift easier to miss. From CEdata20 onward the suffix no longer matches the event number, and some suffixes are skipped entirely. When the Add block is read next to the declarations, it is easy to believe it is complete and in order without checking each name. A stray repeat or a missing line looks just like a correct one.

The smallest possible fix is to delete one of the two Add(CEdata17) lines. That corrects today's output but keeps the structure that produced the error. Every future insertion, such as a new event between c57-12 and c57-13, would still need two coordinated changes far apart in the method. I want membership and order to come from the declarations themselves. Then an event that is declared is in the list exactly once, at the position where it is declared.

I considered two other approaches. One is a helper per event kind that both fills and appends an event, with SetData reduced to one call per event. The other is a table of string rows and a loop. Both would rewrite every Set line. That means retyping every id, label, bone text and click-word argument. The 324 argument, which the file explicitly says must stay as written, would be at risk, and so would the comments about moveData. Both approaches also hide which ChapterEventData setter each event uses. I prefer to keep every Set line exactly as it is and change only how each object comes into existence.

So I introduce one small private static helper. It takes the list being built, creates an empty ChapterEventData, appends it, and returns it. Each "new ChapterEventData()" in SetData becomes a call to this helper with a local list called events. The Set call on the next line then fills the object that is already in the list. The list holds a reference, so filling the object after appending it gives exactly the same contents as filling it first. The CEdata entry keeps its separate declaration line, and the list is created right before its assignment. That way the first event goes in first, like all the others.

With that in place, the closing Add block has no job left and goes away. The only thing left at the end of SetData is storing the finished list in EventDataList. I build into the local list and assign EventDataList only after every event has been created. This differs from the current code, which assigns EventDataList before its Add calls fill it, so GetData never sees a half-built list. It also keeps what the SetData summary promises: a second call swaps in a new list of new objects, and references taken earlier still point to the old list. The comment above the former Add block becomes false, so I rewrite it. The new comment says the order is the order in which events are created, each once, and that the ids alone still do not set the order. The comment about CEdata20 holding c57-19 remains true and stays. So do the comments on the first aside, on 324 and on moveData.

The click-word entries need nothing special. The moveData lines sit between the creation of the event and its SetClickWordData call, exactly as before. Each click-word event still gets its own new ClickWordData through the reused variable, and each object now enters the list at the point where it is created. Event c57-17 is created once, so it now appears once.

For example, take index 17 of the result of GetData. Today it is the c57-17 object a second time, and c57-18 is at index 18. The last entry, c57-23, is at index 23, and Count is 24. After the rework, index i holds the event for c57-(i+1) all the way through. Index 16 is c57-17, index 17 is c57-18, index 22 is c57-23, and Count is 23. Indices 0 to 16 hold the same objects in the same order as today, built from the same arguments.

Callers will see this difference. The chapter manager stores GetData's list for chapter 57, so from now on it holds 23 entries instead of 24. Anything that advanced through the chapter by position will step past c57-17 once instead of twice. I should still check whether anything records progress as a position in this list. If it does, a saved position of 18 or more in chapter 57 would point one event later after the change. That is probably not how progress is stored, but it is worth confirming before shipping.

There are a few other edge cases. The helper does nothing beyond construct and append. A Set call that throws would now leave a partly filled object in the local list. However, that list is never published when an exception escapes, because EventDataList is assigned only at the end. An exception would leave the cache unset, just as it does today. The helper is private, so no other file can start depending on it. The public surface, which is GetData, SetData and the static cache behaviour, is unchanged.

A test should pin down that GetData returns 23 entries for this chapter. It should check that no object appears twice, by pairwise reference comparison. It should check that repeated GetData calls return the same list instance. It should also check that calling SetData again produces a different list, while the reference taken earlier keeps its contents. If ChapterEventData exposes its id, the test should also assert that entry i carries the id c57-(i+1) with a two-digit number. That check would catch both the current duplicate and any future gap in the sequence.

@@ -17,6 +17,17 @@
         return EventDataList;
     }
 
+    /// <summary>
+    /// Creates an empty event and appends it to the list being built, so every event is in the list
+    /// once, at the position where SetData creates it.
+    /// </summary>
+    private static ChapterEventData NewEvent(List<ChapterEventData> events)
+    {
+        ChapterEventData data = new ChapterEventData();
+        events.Add(data);
+        return data;
+    }
+
 
     /// <summary>
     /// Calling this again swaps in a new list of new objects. References taken before still point
@@ -26,97 +37,75 @@
     {
         ChapterEventData CEdata;
         
-        CEdata = new ChapterEventData();
+        List<ChapterEventData> events = new List<ChapterEventData>();
+        CEdata = NewEvent(events);
         // Aside entries take only an id and a label. This chapter both opens and closes with one.
         CEdata.SetAsideData("c57-01", "01");
-        ChapterEventData CEdata2 = new ChapterEventData();
+        ChapterEventData CEdata2 = NewEvent(events);
         CEdata2.SetSinglePersonData("c57-02", "02", "", "Bone 9");
-        ChapterEventData CEdata3 = new ChapterEventData();
+        ChapterEventData CEdata3 = NewEvent(events);
         // The last argument here is 324 rather than a Bone N text. Keep it exactly as written.
         CEdata3.SetSinglePersonData("c57-03", "03", "", "324");
 
-        ChapterEventData CEdata4 = new ChapterEventData();
+        ChapterEventData CEdata4 = NewEvent(events);
         // Declared at its first use. Each later click-word entry gets a new ClickWordData through
         // this variable, and earlier entries keep their own instance.
         ClickWordData moveData = new ClickWordData("re_57_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         CEdata4.SetClickWordData("NULL,c57-04", moveData, "04");
 
-        ChapterEventData CEdata5 = new ChapterEventData();
+        ChapterEventData CEdata5 = NewEvent(events);
         CEdata5.SetSinglePersonData("c57-05", "05", "", "Bone 7");
 
-        ChapterEventData CEdata6 = new ChapterEventData();
+        ChapterEventData CEdata6 = NewEvent(events);
         moveData = new ClickWordData("jiao_57_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         CEdata6.SetClickWordData("NULL,c57-06", moveData, "06");
 
-        ChapterEventData CEdata7 = new ChapterEventData();
+        ChapterEventData CEdata7 = NewEvent(events);
         CEdata7.SetSinglePersonData("c57-07", "07", "", "Bone 7");
-        ChapterEventData CEdata8 = new ChapterEventData();
+        ChapterEventData CEdata8 = NewEvent(events);
         CEdata8.SetSinglePersonData("c57-08", "08", "", "Bone 17");
-        ChapterEventData CEdata9 = new ChapterEventData();
+        ChapterEventData CEdata9 = NewEvent(events);
         moveData = new ClickWordData("luo_57_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         CEdata9.SetClickWordData("NULL,c57-09", moveData, "09");
-        ChapterEventData CEdata10 = new ChapterEventData();
+        ChapterEventData CEdata10 = NewEvent(events);
         CEdata10.SetSinglePersonData("c57-10", "10", "", "Bone 17");
-        ChapterEventData CEdata11 = new ChapterEventData();
+        ChapterEventData CEdata11 = NewEvent(events);
         CEdata11.SetSinglePersonData("c57-11", "11", "", "Bone 12");
-        ChapterEventData CEdata12 = new ChapterEventData();
+        ChapterEventData CEdata12 = NewEvent(events);
         moveData = new ClickWordData("shao_57_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         CEdata12.SetClickWordData("NULL,c57-12", moveData, "12");
-        ChapterEventData CEdata13 = new ChapterEventData();
+        ChapterEventData CEdata13 = NewEvent(events);
         CEdata13.SetSinglePersonData("c57-13", "13", "", "324");
-        ChapterEventData CEdata14 = new ChapterEventData();
+        ChapterEventData CEdata14 = NewEvent(events);
         moveData = new ClickWordData("jiao2_57_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         CEdata14.SetClickWordData("NULL,c57-14", moveData, "14");
 
 
-        ChapterEventData CEdata15 = new ChapterEventData();
+        ChapterEventData CEdata15 = NewEvent(events);
         CEdata15.SetSinglePersonData("c57-15", "15", "", "Bone 9");
-        ChapterEventData CEdata16 = new ChapterEventData();
+        ChapterEventData CEdata16 = NewEvent(events);
         CEdata16.SetSinglePersonData("c57-16", "16", "", "Bone 7");
-        ChapterEventData CEdata17 = new ChapterEventData();
+        ChapterEventData CEdata17 = NewEvent(events);
         moveData = new ClickWordData("qi_57_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         CEdata17.SetClickWordData("NULL,c57-17", moveData, "17");
-        ChapterEventData CEdata18 = new ChapterEventData();
+        ChapterEventData CEdata18 = NewEvent(events);
         CEdata18.SetSinglePersonData("c57-18", "18", "", "Bone 7");
         // From here the variable suffix no longer matches the event number (CEdata20 holds
         // c57-19).
-        ChapterEventData CEdata20 = new ChapterEventData();
+        ChapterEventData CEdata20 = NewEvent(events);
         CEdata20.SetSinglePersonData("c57-19", "19", "", "Bone 47");
-        ChapterEventData CEdata21 = new ChapterEventData();
+        ChapterEventData CEdata21 = NewEvent(events);
         CEdata21.SetSinglePersonData("c57-20", "20", "", "Bone 48");
-        ChapterEventData CEdata26 = new ChapterEventData();
+        ChapterEventData CEdata26 = NewEvent(events);
         CEdata26.SetSinglePersonData("c57-21", "21", "", "Bone 48");
-        ChapterEventData CEdata27 = new ChapterEventData();
+        ChapterEventData CEdata27 = NewEvent(events);
         CEdata27.SetSinglePersonData("c57-22", "22", "", "Bone 50");
-        ChapterEventData CEdata29 = new ChapterEventData();
+        ChapterEventData CEdata29 = NewEvent(events);
         CEdata29.SetAsideData("c57-23", "23");
 
-        // The list follows the order of these Add calls. The ids alone do not set that order.
-        EventDataList = new List<ChapterEventData>();
-        EventDataList.Add(CEdata);
-        EventDataList.Add(CEdata2);
-        EventDataList.Add(CEdata3);
-        EventDataList.Add(CEdata4);
-        EventDataList.Add(CEdata5);
-        EventDataList.Add(CEdata6);
-        EventDataList.Add(CEdata7);
-        EventDataList.Add(CEdata8);
-        EventDataList.Add(CEdata9);
-        EventDataList.Add(CEdata10);
-        EventDataList.Add(CEdata11);
-        EventDataList.Add(CEdata12);
-        EventDataList.Add(CEdata13);
-        EventDataList.Add(CEdata14);
-        EventDataList.Add(CEdata15);
-        EventDataList.Add(CEdata16);
-        EventDataList.Add(CEdata17);
-        EventDataList.Add(CEdata17);
-        EventDataList.Add(CEdata18);
-        EventDataList.Add(CEdata20);
-        EventDataList.Add(CEdata21);
-        EventDataList.Add(CEdata26);
-        EventDataList.Add(CEdata27);
-        EventDataList.Add(CEdata29);
+        // Each NewEvent call above appended its event, so the list follows the order in which the
+        // events are created, once each. The ids alone do not set that order.
+        EventDataList = events;
 
     }
 
